When a materialized view's reference list is irregular, the dependency positions we compute for its creation are wrong. If the list names the view itself, the view's own creation comes back as something it relies on, which can never be satisfied. If the list names the same object more than once, that object's position comes back once per mention. Planning should get a clean answer: a view never relies on its own creation, and each position appears once, in the order first found. Results for lists without such entries must stay as they are.

The calculator takes each entry in mv.ReferencedObjects, asks the type index for candidate positions, and goes through all of them. According to the header comment, a position is kept when the kind matches the statement type and the schema and name are equal. Nothing in the two loops relates an entry to the view being created, or to positions an earlier entry has already produced. The result is therefore only as clean as the reference list.

The first gap is an entry that names the view itself. CreateMaterializedView is among the requested statement types, so the view's own creation is normally one of the candidates, and an entry of kind MView with the view's own schema and name matches it. The returned position then says that the view has to be created before itself. DependenciesPlanner constructs this calculator, and it probably turns these positions into ordering edges, where such an edge would be a cycle of length one. I still have to check how the planner reacts to that, but the answer is wrong whatever it does with it.

The second gap is repetition. A query can use one table in several places, and whatever fills the reference list may well report it each time. Every mention runs the inner loop again and yields the same position again. If the planner counts incoming edges, duplicates could upset the count; if it does not, they are just noise. Either way, a list of the creations a view relies on has no reason to name one twice.

Take a view sales.daily_totals whose creation is at position 4, with the creation of table sales.orders at position 1. Suppose its list holds the table sales.orders, the table sales.orders again, and the materialized view sales.daily_totals. Today the result is 1, 1, 4. With the new lines the first entry gives 1, the second finds position 1 already in ret and moves on, and the third is skipped before any candidates are fetched, so the result is just 1. For a list whose entries match positions 3, 0 and 3 in that order, today's 3, 0, 3 becomes 3, 0.

For the self check I compare kind, schema and name in a small helper, IsSelfReference, before the candidate list is built. The alternative is to compare the candidate change with scriptChange in the inner loop, but that relies on both being the same instance, which I would have to verify. Comparing by name uses the identity the header already describes. It has one wider consequence: if the changes hold another creation of the same materialized view, its position is no longer returned either. That seems right, since it is still the same view.

For repeats I test ret.Contains(i) at the top of the inner loop, so one check covers every kind of reference. Removing duplicate entries from the reference list up front would need a key for each entry and would guard the same thing less directly. A separate set of seen positions would be faster on very long results, but this list only holds what one view relies on, so a linear search is fine. Because the first occurrence stays where it is, the order of the remaining positions does not change.

The self check must stay narrow. An entry of kind View or Table that happens to share the view's schema and name is not a self reference by this rule and goes through matching as before. A materialized view with the same name in another schema is also a separate object. A table that is both created and given a column has two different positions, and both are still returned, because only equal positions are collapsed.

Two comments need to follow the behaviour: the header says every referenced object is checked against every candidate, and the one in the loop says the candidate list is rebuilt for each referenced object. Tests should pin down a self reference yielding nothing, a repeated table yielding one position, first-found order across mixed entries, and a same-named view in a different schema still being returned. A table with both a creation and an added column should keep both positions.

@@ -1,9 +1,10 @@
 /*
  * For a create-materialized-view change, returns the positions of the creations its referenced
  * objects rely on: materialized views, views, functions, and tables that are created or given new
- * columns. Each referenced object is checked against every candidate position from the type index.
- * A position is kept only when the referenced kind matches the statement type and the schema and
- * name are equal.
+ * columns. Each referenced object, except an entry that names the view itself, is checked against
+ * the candidate positions from the type index that have not been kept yet. A position is kept only
+ * when the referenced kind matches the statement type and the schema and name are equal, so it
+ * appears once in the result however often the view lists the same object.
  */
 using System.Collections.Generic;
 using DatabaseObjects;
@@ -21,8 +22,19 @@
                     return ret;
                 }
                 foreach (var refObj in mv.ReferencedObjects) {
-                    // The candidate list is rebuilt and re-sorted for each referenced object. It
-                    // holds only the five types handled below, so no other change is visited.
+                    // A view cannot wait for its own creation, so an entry that names the view
+                    // itself adds no position.
+                    if (IsSelfReference(
+                        mv,
+                        refObj.ReferencedObjectType,
+                        refObj.ReferencedObject.SchemaName,
+                        refObj.ReferencedObject.Name
+                    )) {
+                        continue;
+                    }
+                    // The candidate list is rebuilt and re-sorted for each remaining referenced
+                    // object. It holds only the five types handled below, so no other change is
+                    // visited.
                     var depTypeIndexes = typeIndex.OfAny(
                         StatementType.CreateMaterializedView,
                         StatementType.CreateView,
@@ -31,6 +43,11 @@
                         StatementType.CreateFunction
                     );
                     foreach (var i in depTypeIndexes) {
+                        // The same object can be listed more than once. Its position stays where
+                        // it was first found and is not added again.
+                        if (ret.Contains(i)) {
+                            continue;
+                        }
                         var dependentScriptChange = allChanges[i];
                         if (refObj.ReferencedObjectType == ReferencedObjectType.MView &&
                             dependentScriptChange.Statement.StatementType == StatementType.CreateMaterializedView) {
@@ -64,5 +81,13 @@
             }
             return ret;
         }
+
+        // Only a reference of the materialized view kind can mean the view itself. A table, view or
+        // function with the same schema and name is a different object.
+        private static bool IsSelfReference(IMaterializedView mv, ReferencedObjectType referencedType, string schemaName, string name) {
+            return referencedType == ReferencedObjectType.MView &&
+                mv.SchemaName == schemaName &&
+                mv.Name == name;
+        }
     }
 }
